Several mixing moves apply the same change to a group of categories at once: ducking music and ambience together, filtering every background bus when a menu opens, or stopping a set of buses on a scene change. Today the mixing facade only accepts one category name per call. Every caller therefore writes its own loop over names, and those loops can drift apart in argument order or settings. The category operations should also accept several category names in one call and apply identical settings to each. Existing single-category calls must behave exactly as they do now.

The facade is a static class of one-line forwarders. Each category-level member takes a single `string category` and passes it straight on. `LPFFadeCategory` and `RemoveLPFCategory` go to `AudioFilterChange`. `FadeCategory` and `FadeOutStopCategory` go to `AudioVolumeChange`, and `ChangeCategoryPitch` goes to `AudioPitchChange.PitchCategory`. `FadeCategory` also has an `AudioCategory` overload. Nothing here works on more than one category per call.

That is an awkward gap, because the class already knows about groups of categories. `PlayAndLPFCategories` takes a `string[] categories` and hands it to `PlayFadeCategory.PlayLPF`. That helper in turn calls back into `AudioMixManager.LPFFadeCategory` and `RemoveLPFCategory` one name at a time, so it probably loops over the array itself. Side-chain and proximity components also call `FadeCategory` per category while they restore `originalVolume`, and those calls probably sit inside loops as well. Every such caller repeats the same iteration with the same argument list. If one caller swaps `time` and `finalVolume`, or forgets the resonance on the remove call, the categories in the group end up out of step.

I want an array form of each string-based category operation: low-pass sweep, low-pass removal, volume fade, fade-out-and-stop, and pitch change. Each one takes a `string[]` in place of the single name and keeps the other parameters and their order unchanged. Callers can then swap `"Music"` for `new[] { "Music", "Ambience" }` without reading a second signature. I leave the `AudioCategory` overload of `FadeCategory` alone. Only the string overloads get array companions, since every group of categories in the code so far is held as names.

These are overloads, not new method names, so every existing call stays on the overload it binds to today. A `string` argument still matches the `string` overload exactly and never converts to `string[]`. `FadeCategory(category, ZERO_VOLUME, fadeTime)` and `LPFFadeCategory(Sounds.Category.Music, 0.5f, 500f, 2f)` compile to the same calls as before. The only new risk is a bare `null` literal as the first argument. For `LPFFadeCategory`, `RemoveLPFCategory`, `FadeOutStopCategory` and `ChangeCategoryPitch`, that call would become ambiguous between `string` and `string[]`. No current caller passes a literal null, and one could cast to choose. For `FadeCategory`, a literal null is probably already ambiguous between `string` and `AudioCategory`.

For the iteration I add one private helper, `ForEachCategory`, which takes the array and a `System.Action<string>`. It calls the action for each entry in index order, and each overload passes a lambda that makes the existing forwarding call. I could write a `for` loop in each of the five overloads instead. That would repeat the loop shape five times, though, and the class exists to keep call shapes in one place. The helper needs no import, because I write `System.Action` fully qualified. The file's only `using` line is the audio namespace, so the fully qualified name matches its current style better than a new `using System;` would.

Two other designs are possible. One would build on `PlayFadeCategory`, which already handles arrays, but that helper is about playing a sound while filtering. Routing a plain volume fade through it would mix two jobs together. The other would be a `params string[]` parameter, but C# only allows `params` as the last parameter, and the floats come after the category here. Putting the array last would reverse the argument order from the single-name forms, and the file already has one method whose forwarded argument order differs from its own. I don't want a second.

Overlapping calls need a look. Each forwarded call ends in the same fade singletons the single-name methods reach, and the header comment says they keep one running fade per target and retarget it when called again. An array that lists a name twice therefore produces one fade for that category, retargeted by the second call with identical settings, so the result is the same as listing it once. Categories that are not in the array keep any fade they already have, because nothing touches them.

Other edge cases. An empty array does nothing, since the loop runs zero times. A null entry inside the array is forwarded as is, exactly as if a caller passed null to the single-name method. Whatever that does today, it still does here. A null array throws `NullReferenceException` when `categories.Length` is read, before any category is touched, so a half-applied group cannot happen that way. I don't add a guard, because none of the existing forwarders guard their arguments either. The `stopOnEnd` flag of the pitch overload and the stop behaviour of `FadeOutStopCategory` apply to each listed category separately, just as repeated single calls would.

Here is one example. Today, to drop music and ambience to 0.2 over one second, a caller writes `FadeCategory("Music", 0.2f, 1f)` and `FadeCategory("Ambience", 0.2f, 1f)`, or a loop around them. With the new overload, `FadeCategory(new[] { "Music", "Ambience" }, 0.2f, 1f)` makes exactly those two forwarded calls in that order. As with the single form, neither fade stops its sounds at the end. A second example: `ChangeCategoryPitch(new[] { "Music", "Robot" }, 0.3f, 0f, true)` calls `AudioPitchChange.PitchCategory` once for "Music" and once for "Robot", each with 0.3 seconds, pitch 0 and stopOnEnd true.

The header comment currently says the class forwards each call unchanged. With the array overloads that is no longer literally true, because one call fans out into several forwarded calls. I extend the comment to say that the array forms forward the same call once per name, in array order. The rest of the comment still holds: there is no state, and overlap rules come from the singletons. Each new overload also gets a short summary in the style of the existing ones. The array form of `FadeCategory` repeats the note that killSoundsOnComplete is false, so nobody expects it to stop sounds.

A test should pin down three things. The array form of each operation must leave every listed category in the same state as the matching sequence of single calls, for example the LPF sweep on two categories followed by the LPF removal on both. An empty array must change nothing. The existing single-name tests in the audio test suite must pass unchanged, which confirms that overload resolution still sends string arguments to the original methods.

@@ -1,7 +1,8 @@
 /*
  * Forwards each call unchanged to AudioFilterChange, AudioVolumeChange, AudioPitchChange or the
  * PlayFadeCategory helper, so callers use one class for filter sweeps, volume fades and pitch
- * changes. The class holds no state of its own. Any rules about overlapping calls come from the
+ * changes. The overloads that take an array of category names forward the same call once per
+ * name, in array order. The class holds no state of its own. Any rules about overlapping calls come from the
  * fade singletons that the calls end in, which keep one running fade per target and retarget it
  * when called again.
  */
@@ -16,9 +17,27 @@
 			AudioFilterChange.LPFFadeCategory(category, timeInSeconds, toCutoffValue, resonanceQ);
 		}
 
+		/// <summary>
+		/// Sweeps the low-pass filter of every listed category with the same settings, one
+		/// category at a time in array order.
+		/// </summary>
+		public static void LPFFadeCategory(string[] categories, float timeInSeconds, float toCutoffValue, float resonanceQ)
+		{
+			ForEachCategory(categories, category => AudioFilterChange.LPFFadeCategory(category, timeInSeconds, toCutoffValue, resonanceQ));
+		}
+
 		public static void RemoveLPFCategory(string category, float timeInSeconds, float resonanceQ)
 		{			
 			AudioFilterChange.RemoveLPFCategory(category, timeInSeconds, resonanceQ);
+		}
+
+		/// <summary>
+		/// Removes the low-pass filter from every listed category with the same settings, one
+		/// category at a time in array order.
+		/// </summary>
+		public static void RemoveLPFCategory(string[] categories, float timeInSeconds, float resonanceQ)
+		{
+			ForEachCategory(categories, category => AudioFilterChange.RemoveLPFCategory(category, timeInSeconds, resonanceQ));
 		}
 
 		/// <summary>
@@ -84,12 +103,30 @@
 		}
 
 		/// <summary>
+		/// Fades every listed category to the same volume over the same time, in array order.
+		/// As with the single-name form, killSoundsOnComplete is passed as false.
+		/// </summary>
+		public static void FadeCategory(string[] categories, float finalVolume, float time)
+		{
+			ForEachCategory(categories, category => AudioVolumeChange.FadeCategory(category, finalVolume, time));
+		}
+
+		/// <summary>
 		/// Stops each playing object over the given time; the category volume itself is not
 		/// changed.
 		/// </summary>
 		public static void FadeOutStopCategory(string category, float time)
 		{
 			AudioVolumeChange.FadeOutStopCategory(category, time);
+		}
+
+		/// <summary>
+		/// Stops the playing objects of every listed category over the given time, in array
+		/// order; no category volume is changed.
+		/// </summary>
+		public static void FadeOutStopCategory(string[] categories, float time)
+		{
+			ForEachCategory(categories, category => AudioVolumeChange.FadeOutStopCategory(category, time));
 		}
 
 		public static void FadeMusicAndPlay(string audio, float fadeTime, string categoryMusicName)
@@ -117,5 +154,22 @@
 		{
 			AudioPitchChange.PitchCategory(category, time, finalPitch, stopOnEnd);
 		}
+
+		/// <summary>
+		/// Pitches every listed category to the same value over the same time, in array order.
+		/// stopOnEnd applies to each category separately.
+		/// </summary>
+		public static void ChangeCategoryPitch(string[] categories, float time, float finalPitch, bool stopOnEnd)
+		{
+			ForEachCategory(categories, category => AudioPitchChange.PitchCategory(category, time, finalPitch, stopOnEnd));
+		}
+
+		private static void ForEachCategory(string[] categories, System.Action<string> forward)
+		{
+			for (int i = 0; i < categories.Length; i++)
+			{
+				forward(categories[i]);
+			}
+		}
 	}
 }
